The host can only be driven by passing every event as a separate command-line argument. A longer play-through, such as all four missions with their waits and clicks, becomes one unwieldy command line. It cannot carry notes, and it cannot be kept as a file and replayed. One process also cannot try several runs from a fresh scene.

The host should be able to read events from a script file or from standard input. In a script, blanks or line breaks separate events and `#` starts a comment. A script should also be able to start over from a newly built scene.

Today `Main` builds the scene, prints the load line and then hands every command-line argument to `Play`, one output line per argument. That suits a handful of events. A real play-through is much longer: mission prefs, trigger names, `wait:` steps and button clicks such as `option.onclick`. Typing all of that as arguments is error-prone. It leaves no room for a comment explaining why a wait is three seconds. It also cannot be piped in from a saved file, so a scenario that reproduces something interesting cannot be kept next to the code and replayed.

An argument that looks like a file reference is not understood at all. Take `@run.txt`: it is not `wait:` or `mission:`, and it contains a dot, so `Do` treats it as a button click. It splits the argument into `@run` and `txt`, looks for a component named `@run`, probably finds none, and does nothing. The printed line is just `@run.txt`, with nothing to show that the file was never read.

I want three ways for events to arrive, checked in a fixed order. First, a plain argument stays an event exactly as now. Second, an argument starting with `@` followed by at least one character names a script file, and `@-` means standard input. Third, with no arguments at all, standard input is read, but only when it is redirected. That last condition keeps a bare interactive launch behaving as it does today: it prints the load line and exits instead of blocking on the terminal. `Console.IsInputRedirected` gives exactly that test.

The expansion belongs in a small iterator, `Events`, that `Main` loops over. I keep it lazy so that output for each event is written as soon as it is played. With a pipe feeding the host, the result of one event appears before the next line is even read. That matters for anyone driving it step by step.

Reading a script is a second iterator, `Script`, over a `TextReader`. A `TextReader` serves both `Console.In` and a `StreamReader` over a file, so the two sources share one parser.

The parsing rules for a line are simple:
- Everything from the first `#` on is a comment.
- What remains is split on spaces and tabs with empty entries removed.
- Each piece is an event.

None of the object names the host creates, such as `Mission_one_B_Popup`, `Star-Cube-Girl` or `Bomb_In_Ground`, contains a blank or a `#`. None of the event forms (`wait:3`, `mission:2`, `guide.onback`) does either. So splitting on blanks loses nothing, and several short events can share a line. Blank lines and lines that hold only a comment yield nothing. The separators live in a static `blanks` array beside the other tables, with a comment stating the script syntax, so the rule sits where the file already keeps its fixed tables.

I considered having `Play` itself recognise `@` and nested files. I rejected that. `Play` is called directly, with single events, and its result is compared exactly; `Host.Play("Nobody")` must still return `"Nobody"`. Mixing file handling into it would blur a function whose contract is one event in, one line out. Keeping the expansion in `Main`'s input side leaves `Play`, `Do` and `Changes` untouched. I also chose not to let scripts include other scripts. It would invite self-inclusion loops and is not needed to replay a scenario.

The wish to hold several runs in one script is met by a `reset` event handled in `Main`. Instead of calling `Play`, it prints the output of `Build()`. That rebuilds the scene through `Engine.Reset` and runs the loading frame again, so the output shows a fresh `load …` line followed by whatever objects that frame changed. Putting this in `Main` rather than `Do` again keeps `Play("reset")` as it is.

No object in the host's scene is called `reset`, so nothing that worked before changes meaning. Whether `Engine.Reset` also clears `PlayerPrefs` still has to be checked. The same goes for static counters such as `Instantiate_Zombies.ActiveZombies`, which is probably not reset. A script that needs a clean mission state should therefore probably set `mission:` again after `reset`.

Consider a script that reads `mission:1`, then `Buliding   # reach the building`, then an empty line, then `wait:3 wait:1`. Fed as `@run.txt` today, it yields the single useless line `@run.txt`. Under the new reading it yields four events in order: `mission:1`, `Buliding`, `wait:3`, `wait:1`. Each prints its own line exactly as if passed as an argument, and the two waits append the prop angles as before.

Arguments can also be mixed, as in `Buliding @more.txt wait:1`. The host plays `Buliding`, then every event of `more.txt`, then `wait:1`.

Edge cases need care:
- A bare `@` has length one, so it is still passed through as an event and plays as an inactive or unknown name, as before.
- A missing file makes `StreamReader` throw when that argument is reached. That is the honest outcome for a mistyped path, and the events before it have already been printed.
- The reader is wrapped in `using`, so the file is closed even if the consumer stops early. A `yield return` inside `using` is allowed in an iterator because it is a try/finally, not a try/catch.
- `Console.In` is not disposed, since the host does not own it.
- A line ending in `\r` from a Windows-edited file is fine: `ReadLine` strips the line break.

Only `System.IO` is needed as a new import, for `TextReader` and `StreamReader`. The class summary also changes so that it describes where events now come from, since it is the one place that documents how the host is driven.

Tests that call `Host.Build` and `Host.Play` directly see no difference, because neither method changes. Any test of the new behaviour should drive `Main` through the script reader. Such a test should pin down:
- that comments and blank lines produce no output lines;
- that several events on one line print one line each;
- that `reset` prints a new `load` line;
- that a plain argument mixed with `@file` keeps its order.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host's part: builds the scene that the scripts expect and plays a player's events.
+/// The events come from the arguments, from script files named by arguments that start with '@',
+/// or, when there are no arguments and the input is redirected, from standard input.
 /// </summary>
 public static class Host
 {
@@ -29,6 +32,9 @@
         "selection", "guide", "share", "credit", "option", "store", "guidepanel",
     };
 
+    // In a script, blanks or line breaks separate the events and '#' starts a comment.
+    static readonly char[] blanks = { ' ', '\t' };
+
     public static Star_Cube player;
     public static GameObject menu;
     public static GameObject zombies;
@@ -37,7 +43,35 @@
     public static void Main(string[] args)
     {
         Console.WriteLine(Build());
-        foreach (var ev in args) Console.WriteLine(Play(ev));
+        foreach (var ev in Events(args))
+        {
+            // "reset" starts a fresh run, so that one script can hold several.
+            Console.WriteLine(ev == "reset" ? Build() : Play(ev));
+        }
+    }
+
+    /// <summary>
+    /// Yields the events of a run: each argument in turn, where "@path" stands for the events of
+    /// that script file and "@-", or no arguments at all, for those of standard input.
+    /// </summary>
+    static IEnumerable<string> Events(string[] args)
+    {
+        // Without arguments, an interactive run only loads the scene, as it always has.
+        var sources = args.Length > 0 ? args : Console.IsInputRedirected ? new[] { "@-" } : args;
+        foreach (var arg in sources)
+        {
+            if (arg.Length < 2 || arg[0] != '@')
+                yield return arg;
+            else if (arg == "@-")
+            {
+                foreach (var ev in Script(Console.In)) yield return ev;
+            }
+            else
+            {
+                using (var reader = new StreamReader(arg.Substring(1)))
+                    foreach (var ev in Script(reader)) yield return ev;
+            }
+        }
     }
 
     /// <summary>
@@ -134,4 +168,16 @@
             field.SetValue(script, Make(names.GetValueOrDefault(field.Name, field.Name), !hidden.Contains(field.Name)));
         return script;
     }
+
+    // Reads a script line by line, so that each event is played as soon as it arrives.
+    static IEnumerable<string> Script(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            var comment = line.IndexOf('#');
+            if (comment >= 0) line = line.Substring(0, comment);
+            foreach (var ev in line.Split(blanks, StringSplitOptions.RemoveEmptyEntries)) yield return ev;
+        }
+    }
 }
